The push notification settings view offers no way to back out. Every tap on a toggle goes straight into the player's settings entry, and closing the dialog always saves whatever the toggles show. A player who taps around by mistake has to remember each starting position and restore it by hand.

Give the view an optional cancel button that closes it and leaves the settings as they were when it was opened, with no accept or block job run and nothing saved. Layouts that do not have the button must keep working, and the existing back button must keep saving as it does today.

The view treats closing as consent. The handler hooked to OnDialogClosed has one path: it starts SaveChanged on CoroutineManager and unhooks itself. Nothing records how the player left, so leaving always means keeping whatever the toggles show at that moment.

Skipping the save alone would not be enough. The comment on the cached fields says that clicks have already updated the entry by the time SaveChanged compares, and the header says each click writes into the entry right away. If a cancel merely avoided SaveChanged, the entry held in HeapManager would still carry the unwanted values. They would be live for the rest of the session, and probably get written the next time something else saves dirty data. A real cancel therefore has to put the entry back as well.

The material for that is already here. The five _cached fields hold what the toggles had when Start ran, and they exist precisely so that the starting state can be told apart from the updated entry. Writing them back into the five matching properties undoes every click, whatever the number or order of taps, and needs no extra bookkeeping. There is also a changedCache dictionary nearby, but a record of changed keys is a poorer fit than five plain starting values that can simply be assigned.

I considered making the clicks stop writing into the entry, so that only a save touches it. That would be a cleaner model, but it changes what any other reader of the entry sees while the dialog is open, and the header documents the immediate write as intended. I also considered resetting the toggles themselves and letting SaveChanged find no difference. That means calling Initialize a second time on each switch, and I would have to check whether it tolerates that. Restoring the entry directly avoids the question, since the view is closing anyway.

The cancel button leaves through GoBackAfterClose, the same call the back button makes, so navigation does not fork. The only difference is a flag set just before that call. The closing handler reads the flag and either restores the entry or starts the save coroutine as it does now. The unhooking of the handler stays common to both branches.

I restore at closing time rather than in the button's own callback. If the dialog takes a moment to close, a toggle tapped in that interval would write into the entry again after an early restore. Doing it once the dialog has closed covers those late taps too. For the same reason the flag is never cleared by the back button: once cancel has been pressed, a stray tap on back does not bring the changes back. Pressing cancel while a back press is still closing the dialog also discards, which is acceptable because nothing has been saved at that point.

Take a player whose stamina setting is true on opening and who taps it once. The entry now holds false and _cachedStaminaOn still holds true. Today the only outcome on closing is that SaveChanged runs, sees false against true, and the change is kept. With the cancel button, the closing handler finds _discardChanges true, StaminaPNOn is set back to true, and SaveChanged never starts. If the same player uses the back button, the flag is still false and the result is what it is today.

The general notification toggle matters most, because the header says a change there runs an accept or block job. Suppose it starts true and is switched to false. Leaving by back starts SaveChanged, which runs the block job. Leaving by cancel sets NotificationPNOn to true again and runs no job. None is needed to compensate, since jobs belong to SaveChanged and that has not run. The restore is also plain assignment with nothing to wait for, so it needs no coroutine and can happen directly in the handler.

Existing layouts will have nothing assigned to the new serialized field, so the button has to be optional, and its callback is attached only when the field is set. In those layouts the flag can never become true, and closing always takes the save branch. One assumption remains: the starting values are taken in Start, so the view is probably built anew each time it is opened. If an instance were reused, its switches would still show the discarded positions, and that should be checked before anyone pools this view.

A test should change all five toggles, cancel, and check that all five entry properties match their starting values and that no job was run. It should repeat the same taps with the back button and expect them to be saved, and close once with no cancel button assigned. A toggle tapped after cancel but before the dialog has closed deserves a case of its own. The header and the comment on the cached values also need to mention the second way out, because both currently describe saving as the only use.

@@ -4,7 +4,8 @@
  * starting values, and each click writes the new value into the entry right away. When the dialog
  * closes, SaveChanged compares every toggle with its cached start value. It runs an accept or
  * block job when the general notification toggle changed, and marks data dirty only if something
- * changed.
+ * changed. If the dialog was left through the optional cancel button, SaveChanged does not run:
+ * the entry gets its starting values back instead, without any job or save.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
         [SerializeField]
         UIButton goBackButton;
 
+        /// <summary>
+        /// Optional. Leaves the view like goBackButton does, but drops the changes made in it.
+        /// Layouts without such a button leave this unassigned.
+        /// </summary>
+        [SerializeField]
+        UIButton cancelButton;
+
 		[SerializeField]
 		UIToggleSwitch toggleNotification;
 		[SerializeField]
@@ -40,13 +48,20 @@
 		Landetix.Dao.PlayerData.UserSettingDataEntry userSettingDataEntry;
 		/// <summary>
 		/// These hold the values the toggles had when Start ran. SaveChanged compares against them,
-		/// not against the entry, which clicks have already updated.
+		/// not against the entry, which clicks have already updated. DiscardChanges writes them
+		/// back into the entry.
 		/// </summary>
 		bool _cachedNotificationOn = false;
 		bool _cachedStaminaOn = false;
 		bool _cachedPowerOn = false;
 		bool _cachedBuildingOn = false;
 		bool _cachedResourceOn = false;
+
+		/// <summary>
+		/// Set once the cancel button is pressed. It is read when the dialog has closed, to choose
+		/// between restoring the entry and saving it.
+		/// </summary>
+		bool _discardChanges = false;
 
 		Dictionary<string, bool> changedCache = new Dictionary<string, bool>();
 
@@ -112,11 +127,28 @@
 						GoBackAfterClose();
 					}));
 
+			if (this.cancelButton != null)
+			{
+				this.cancelButton.onClick.Add (
+					new EventDelegate(()=>
+						{
+							_discardChanges = true;
+							GoBackAfterClose();
+						}));
+			}
+
             System.Action onDialogClosed = () =>{};
             onDialogClosed = () => {
-                // The save runs on CoroutineManager rather than on this component, because Unity
-                // stops a component's coroutines when its object is disabled or destroyed.
-                CoroutineManager.Instance.StartCoroutine(SaveChanged(),null  );
+                if (_discardChanges)
+                {
+                    DiscardChanges();
+                }
+                else
+                {
+                    // The save runs on CoroutineManager rather than on this component, because Unity
+                    // stops a component's coroutines when its object is disabled or destroyed.
+                    CoroutineManager.Instance.StartCoroutine(SaveChanged(),null  );
+                }
                 OnDialogClosed -= onDialogClosed;
             };
             OnDialogClosed += onDialogClosed;
@@ -134,6 +166,19 @@
 			} else {
 				changedCache.Add(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Puts the starting values back into the entry, undoing what the clicks wrote. It runs
+		/// after the dialog has closed, so a toggle clicked while it was closing is undone too.
+		/// </summary>
+		void DiscardChanges()
+		{
+			userSettingDataEntry.NotificationPNOn = _cachedNotificationOn;
+			userSettingDataEntry.StaminaPNOn = _cachedStaminaOn;
+			userSettingDataEntry.PowerPNOn = _cachedPowerOn;
+			userSettingDataEntry.BuildingPNOn = _cachedBuildingOn;
+			userSettingDataEntry.ResourcePNOn = _cachedResourceOn;
 		}
 
 		IEnumerator SaveChanged()
